When a task asks for the token, its deal, mobile and history links are always turned into proxy page links, even if no link was supplied. A task without a mobile or history page then carries a non-empty link that leads nowhere. A link that is already in proxy form gets wrapped a second time when it is assigned back, so the proxy page opens itself. There is also no way to get the business system's own link while the token is on. Missing links should stay missing, links should be proxied exactly once, and the original link should be obtainable.

The three link getters, DealUrl, HistoryUrl and MobileDealUrl, each make the same decision on their own. If NeedToken equals 1 they return a fixed proxy page address with the URL-encoded stored value placed after reurl=. Otherwise they return the stored value, and HistoryUrl additionally sends it through CNullToStr. The setters store whatever they are given. So the class has one rule for proxied links, written out three times, and that rule looks only at NeedToken and never at the link itself.

The first consequence concerns missing links. HttpUtility.UrlEncode returns null for null, and concatenating null adds nothing, so an entity with NeedToken 1 and no mobile link reads back as the proxy address ending in reurl= with nothing after it. That string is not empty. Anything that tests for an empty link to decide whether a mobile or history page exists gets the wrong answer, and a user who follows the link reaches the proxy page with no target.

With NeedToken 0 the same entity gives null for MobileDealUrl and whatever CNullToStr makes of null for HistoryUrl, presumably an empty string. So whether a link exists currently depends on a flag that should only decide how the link is delivered. I want a missing link to read the same with and without the token, which also tells me what to return: the stored null or empty value, not some new marker.

The second consequence concerns assigning a link back. TasksIntegration puts DealUrl, MobileDealUrl and HistoryUrl, as the getters return them, into a dictionary beside NeedToken. A stored task therefore probably holds links that are already proxied together with a NeedToken of 1. If anyone fills an entity from such a task, or simply copies the links from one entity to another, the getter wraps them again.

A concrete input shows this. Suppose DealUrl is set to /a/b.aspx?id=1 with NeedToken 1. Today the getter gives the proxy address followed by %2fa%2fb.aspx%3fid%3d1, which is right. If that result is assigned to another entity with NeedToken 1, the text after reurl= begins with %2fMainUI%2fMenuProxy.aspx and the inner part turns into %252fa%252fb.aspx%253fid%253d1. The proxy page is then asked to open itself. Under the new rule the second entity returns exactly what the first one returned, with a single %2fa%2fb.aspx%3fid%3d1 at the end.

The third gap follows from the same design. While NeedToken is 1, no member returns the business link as it was supplied. A caller who wants it has to set NeedToken to something else, read the property and set it back, or take the proxy address apart by hand. Since the entity holds the value anyway, it should be able to hand it out.

My approach is to treat the original link as the thing that matters and the proxy address as a way of presenting it. One private method, UnwrapLink, takes a stored value and returns the business link behind it. Another, ResolveLink, returns the stored value unchanged when NeedToken is not 1; when it is 1, it finds the original first, returns it as it is if it is null or empty, and otherwise puts the proxy prefix in front of its encoded form. All three getters go through ResolveLink, so they can no longer drift apart.

I considered cleaning the value in the setters instead, which looks natural because the field would then always hold the original. But an entity with NeedToken 0 that is given a proxied link returns that link untouched today, and stripping it on assignment would change that. The setter also cannot rely on NeedToken, because nothing forces a caller to set the flag before the links. Deciding at read time avoids both problems and leaves the setters alone.

I also considered having the getter pass an already proxied value straight through. That cures the second wrapping but not a value that is only the proxy address with nothing after reurl=, which is exactly what today's getters produce for a missing link and what older stored tasks may hold. Unwrapping first handles that case without extra conditions: the original comes out as an empty string and is treated as missing. For the same reason UnwrapLink repeats until the prefix is gone, so a link that has already been wrapped twice comes back to its business page. Each pass drops the prefix and decoding does not make the text longer, so the loop ends.

Recognition is a plain ordinal comparison with the same prefix constant that the wrapping uses. Only the exact form this class writes counts as proxied; an address of the proxy page with other parameters in front of reurl= is still wrapped as it is now. I prefer that to parsing the query string, which would have to guess at forms the class never creates. Because UrlEncode escapes the ampersand, everything after the prefix belongs to the original, and decoding the whole remainder is correct for links made here.

For reading the business link I add GetOriginalDealUrl, GetOriginalHistoryUrl and GetOriginalMobileDealUrl. They are methods and not properties on purpose: if an entity is ever serialised or bound by its properties, extra properties would show up in that data, while methods do not. They ignore NeedToken entirely. The history one keeps the CNullToStr call that HistoryUrl already makes, so the pair agrees on how a missing history link looks.

For existing callers, an ordinary non-empty link gives the same string as before for either flag value. HistoryUrl now passes its proxied result through CNullToStr as well, which by its name and use should leave a real string alone; that is worth a quick check. The visible difference is that DealUrl and MobileDealUrl can be null with NeedToken 1. TasksIntegration hands DealUrl to addParameter for @URL and both to the dictionary, but the same nulls already reach those calls when NeedToken is not 1, so I expect no new kind of value there.

The comments have to follow. The header says that the getters wrap the stored link whenever NeedToken is 1, and the remark on _needToken says that the value 1 turns wrapping on without qualification. Both need to mention that a missing link stays missing and that a proxied one is not wrapped again. The worked example with /a/b.aspx?id=1 belongs beside the one line that now does the wrapping, since it applies equally to all three links.

Tests should fix the following for each of the three links with NeedToken 1: a plain link gives the same proxied string as today, null and empty stay missing, and assigning a getter's result to a second entity gives an identical result. A link wrapped twice should come out wrapped once, and the bare proxy address ending in reurl= should come out empty. With NeedToken 0, a proxied link should be returned untouched, while the matching method for the original link should give /a/b.aspx?id=1. A link containing an ampersand, a space or Chinese characters is worth adding, because it exercises encoding and decoding together.

@@ -2,9 +2,11 @@
  * Carries one to-do task from an external business system through TasksIntegration. Most members
  * simply store and return a field. DealUrl, MobileDealUrl and HistoryUrl differ: when NeedToken is
  * 1, their getters wrap the stored link in the MenuProxy page and put the URL-encoded original in
- * the reurl parameter. Each setter stores the raw value, so after a write a read can return a
- * different string. AddTask serialises the getter values, so the stored task already holds the
- * wrapped links.
+ * the reurl parameter. A missing link stays missing, and a link that is already wrapped is not
+ * wrapped again. Each setter stores the raw value, so after a write a read can return a different
+ * string. AddTask serialises the getter values, so the stored task already holds the wrapped
+ * links; they can be assigned to another entity as they are. The GetOriginal... methods return the
+ * links of the business system without the proxy page, whatever NeedToken says.
  */
 using System;
 using System.Web;
@@ -13,6 +15,12 @@
 {
     public class TaskEntity
     {
+        /// <summary>
+        /// Everything in a wrapped link that comes before the URL-encoded original. ResolveLink
+        /// writes it and UnwrapLink recognises it, so both have to use this one value.
+        /// </summary>
+        private const string ProxyLinkPrefix = "/MainUI/MenuProxy.aspx?SystemFlag=CloudCustomer&reurl=";
+
         private string _title;
 
         private string _processName;
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Only the value 1 turns on proxy wrapping in the three URL getters; any other value
-        /// returns the links unchanged.
+        /// returns the links unchanged. Even with 1, a null or empty link is not wrapped, and a
+        /// link that is already wrapped is not wrapped a second time.
         /// </summary>
         private int _needToken;
 
@@ -148,18 +157,7 @@
         {
             get
             {
-                // Example: a stored "/a/b.aspx?id=1" becomes
-                // "/MainUI/MenuProxy.aspx?SystemFlag=CloudCustomer&reurl=%2fa%2fb.aspx%3fid%3d1",
-                // because HttpUtility.UrlEncode escapes '/', '?' and '='.
-                if (NeedToken == 1)
-                {
-                    return "/MainUI/MenuProxy.aspx?SystemFlag=CloudCustomer&reurl=" + HttpUtility.UrlEncode(this._dealUrl);
-                }
-                else
-                {
-                    // Without the token the stored value comes back as is, which may be null.
-                    return this._dealUrl;
-                }
+                return ResolveLink(this._dealUrl);
             }
             set
             {
@@ -173,16 +171,9 @@
         {
             get
             {
-                if (NeedToken == 1)
-                {
-                    return "/MainUI/MenuProxy.aspx?SystemFlag=CloudCustomer&reurl=" + HttpUtility.UrlEncode(this._historyUrl);
-                }
-                else
-                {
-                    // Unlike DealUrl and MobileDealUrl, this path passes the stored value through
-                    // PublicFuction.CNullToStr.
-                    return COSystemLib.Base.PublicFuction.CNullToStr(this._historyUrl);
-                }
+                // Unlike DealUrl and MobileDealUrl, this getter passes its result through
+                // PublicFuction.CNullToStr.
+                return COSystemLib.Base.PublicFuction.CNullToStr(ResolveLink(this._historyUrl));
             }
             set
             {
@@ -230,15 +221,7 @@
         {
             get
             {
-                if (NeedToken == 1)
-                {
-                    // Applies the same proxy wrapping as DealUrl, here to the mobile link.
-                    return "/MainUI/MenuProxy.aspx?SystemFlag=CloudCustomer&reurl=" + HttpUtility.UrlEncode(this._mobileDealUrl);
-                }
-                else
-                {
-                    return this._mobileDealUrl;
-                }
+                return ResolveLink(this._mobileDealUrl);
             }
             set
             {
@@ -294,6 +277,73 @@
             {
                 _isMobileNotShow = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the deal link of the business system without the proxy page, whatever NeedToken
+        /// says. May return null when no link was assigned.
+        /// </summary>
+        public string GetOriginalDealUrl()
+        {
+            return UnwrapLink(this._dealUrl);
+        }
+
+        /// <summary>
+        /// Returns the history link of the business system without the proxy page, whatever
+        /// NeedToken says. Passes through PublicFuction.CNullToStr, as HistoryUrl does.
+        /// </summary>
+        public string GetOriginalHistoryUrl()
+        {
+            return COSystemLib.Base.PublicFuction.CNullToStr(UnwrapLink(this._historyUrl));
+        }
+
+        /// <summary>
+        /// Returns the mobile link of the business system without the proxy page, whatever
+        /// NeedToken says. May return null when no link was assigned.
+        /// </summary>
+        public string GetOriginalMobileDealUrl()
+        {
+            return UnwrapLink(this._mobileDealUrl);
+        }
+
+        /// <summary>
+        /// Turns a stored link into the one that the URL getters hand out.
+        /// </summary>
+        private string ResolveLink(string link)
+        {
+            if (NeedToken != 1)
+            {
+                // Without the token the stored value comes back as is, which may be null.
+                return link;
+            }
+
+            string original = UnwrapLink(link);
+            if (string.IsNullOrEmpty(original))
+            {
+                // There is no page to open, so the link stays missing, as it does without the
+                // token.
+                return original;
+            }
+
+            // Example: a stored "/a/b.aspx?id=1" becomes the prefix followed by
+            // "%2fa%2fb.aspx%3fid%3d1", because HttpUtility.UrlEncode escapes '/', '?' and '='.
+            return ProxyLinkPrefix + HttpUtility.UrlEncode(original);
+        }
+
+        /// <summary>
+        /// Returns the business link behind a wrapped link. Any other value, including null, comes
+        /// back unchanged.
+        /// </summary>
+        private static string UnwrapLink(string link)
+        {
+            // A link may have been wrapped more than once, so this repeats until the prefix is
+            // gone. UrlEncode escapes '&', so all text after the prefix belongs to the original.
+            while (link != null && link.StartsWith(ProxyLinkPrefix, StringComparison.Ordinal))
+            {
+                link = HttpUtility.UrlDecode(link.Substring(ProxyLinkPrefix.Length));
+            }
+
+            return link;
         }
     }
 
